The loaded feature rows in the test tools can only be read. To put a feature's key, its first requester, or its customer type and customer feature into a bug report or chat, a tester has to retype long identifiers from the screen, which invites mistakes. A long press on a row should copy all four details as captioned plain text, mark empty ones clearly, and briefly confirm the copy. The rows should look the same as before.

The row holder shows a feature key, the type that first asked for it, and the customer type and feature key it serves. Its constructor only forwards itemView and context to the base class, so this class attaches no gesture of its own to the row. These values are identifiers, probably long ones, and a tester who wants one outside the device has to type it out again. A single wrong character makes such a key useless for searching.

The holder is the right place for this, because it already has each caption and each value as a TextView. I attach a handler to itemView.LongClick in the constructor, where the view is at hand, and pass itemView.Context on. LoadedFeatureMonitorView creates holders with just an item view and a binding context, and that constructor signature stays as it is. A command on ILoadedFeatureViewModel would be the other route, but it would pull the clipboard, an Android service, into shared view model code and widen an interface for a display convenience.

I read the text from the TextViews and not from the model. What lands on the clipboard is then exactly what the pressed row displays, also when a holder is reused for another feature. It also means the captions come from the strings that Localize assigns, so "Customer type" is not spelled out in a second place. Only the feature key has no title view among the captions set there, so it gets the fixed word "Feature", in English like the rest of this tool.

Take a row with the key PaymentLimit, first requested by TransferViewModel, customer type Retail and customer feature Limits. Today a long press runs nothing from this class. With the handler, the clipboard holds four lines: "Feature: PaymentLimit", "First requested by: TransferViewModel", "Customer type: Retail" and "Customer feature: Limits". If the customer type is empty, its line reads "Customer type: (none)". I prefer that to dropping the line, because a pasted text with a missing line leaves the reader wondering whether the value was empty or the copy went wrong.

A copy is invisible by itself, so a short toast says "Feature details copied". The handler sets args.Handled to true, so the press counts as consumed and does not also end up as an ordinary click on release. The base class or the adapter may support a long click command of its own. As far as I can infer this list uses none, but that still has to be checked, since both would then react to the same press. The layout should also be checked for child views that take the touch themselves. The clipboard calls need Android.Content, which becomes a new import, and the class summary should mention the gesture.

A test on a device or emulator should long press a fully filled row and compare the clipboard with the four expected lines in order. A second case should use a row with an empty customer type and expect the "(none)" marker. A third should scroll until holders are reused, press a row, and check that the copied key belongs to the feature now displayed there.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -11,12 +12,17 @@
 {
 	/// <summary>
 	/// Row holder for one loaded feature: its key, the type that first asked for it, and the
-	/// customer type and feature key it serves.
+	/// customer type and feature key it serves. A long press copies these details to the clipboard.
 	/// </summary>
 	public class FeatureRecyclerViewHolder : BaseRecyclerViewHolder<ILoadedFeatureViewModel>
 	{
 		public FeatureRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
+			itemView.LongClick += (sender, args) =>
+			{
+				CopyDetails(itemView.Context);
+				args.Handled = true;
+			};
 		}
 
 		private TextView FeatureNameTextView => FindViewById<TextView>(Resource.Id.FeatureMonitorItemView_FeatureNameTextView);
@@ -53,5 +59,31 @@
 			CustomerTypeTitleTextView.Text = "Customer type";
 			CustomerFeatureTitleTextView.Text = "Customer feature";
 		}
+
+		/// <summary>
+		/// Puts the texts this row shows on the clipboard, one captioned line for each of them.
+		/// </summary>
+		private void CopyDetails(Context context)
+		{
+			var details = string.Join("\n",
+				FormatDetail("Feature", FeatureNameTextView),
+				FormatDetail(FirstRequestedTypeTitleTextView.Text, FirstRequestedTypeNameTextView),
+				FormatDetail(CustomerTypeTitleTextView.Text, CustomerTypeNameTextView),
+				FormatDetail(CustomerFeatureTitleTextView.Text, CustomerFeatureNameTextView));
+
+			var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("Feature details", details);
+
+			Toast.MakeText(context, "Feature details copied", ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// An empty value is spelled out, so that it does not look like a failed copy.
+		/// </summary>
+		private static string FormatDetail(string caption, TextView valueTextView)
+		{
+			var value = valueTextView.Text;
+			return caption + ": " + (string.IsNullOrEmpty(value) ? "(none)" : value);
+		}
 	}
 }
